The command handler factory fixes its set of websocket handlers once, in its constructor, and offers no way to change it afterwards. Nothing else in the plugin, and no test, can add a handler for a new plugin method, take one away, or find out which methods are currently handled. Adding a method means editing the factory itself. Handlers should be registrable and removable at runtime. Lookups from the websocket must stay safe while this happens. A clash of method names should produce an error that names the method, and callers should be able to list the supported methods.

Today the factory builds a plain `Dictionary<string, IWebSocketCommandHandler>`. Only `InitHandlers` fills it, calling `handlers.Add` once per `PluginMethods` constant. `GetHandler` then does a `TryGetValue` on `request.pluginMethod`. If the method is unknown, it logs "Handler for method {pluginMethod} not found" and returns null. The field's summary comment says it plainly: the dictionary is filled only by `InitHandlers` in the constructor. Once the object exists, the set of handled methods is frozen.

That is the gap. The plugin has other components, and the tests build the factory the same way the plugin does and then call `GetHandler(request).Handle(request)`. None of them can attach a handler for an extra method, swap one out, or drop one that should not answer. Today that means another line in `InitHandlers` and a rebuild. The factory also cannot say which methods it handles. A caller that wants to advertise or check the supported set has to mirror `PluginMethods` by hand.

I want a small registration API on the factory. `RegisterHandler(pluginMethod, handler)` adds an entry. `UnregisterHandler(pluginMethod)` removes one and reports whether it existed. `GetRegisteredMethods()` returns a snapshot of the current keys. `InitHandlers` then routes every built-in registration through `RegisterHandler`, so the constructor and later callers share one path and one set of checks. Keeping `handlers.Add` in the constructor would work too, but then there would be two ways to fill the map with different error behaviour. That is exactly the awkwardness I want to avoid.

Once the map can change after construction, concurrency matters. The websocket layer calls `GetHandler` for each incoming request, probably from whatever thread the socket library uses. A registration from elsewhere could run at the same moment. `Dictionary` is not safe for a concurrent read and write. I add a private `handlersLock` object and take it in all four places that touch `handlers`: register, unregister, the snapshot, and the lookup in `GetHandler`.

I considered switching to `ConcurrentDictionary`. I am not doing that. Its `TryAdd` returns false rather than throwing, so I would need extra code to keep the "duplicate means exception" contract. A plain lock around a few tiny critical sections costs nothing measurable here and keeps the field's type and ordinal comparer exactly as they are.

The lock in `GetHandler` needs care. I copy the result of `TryGetValue` into locals inside the lock and do the logging and the null return outside it, so `_logger.Error` never runs while the lock is held. The message text stays "Handler for method {request.pluginMethod} not found", and unknown methods still return null. A null `pluginMethod` still makes `TryGetValue` throw `ArgumentNullException`. The `lock` statement releases the monitor on the way out, and the existing comment above that call stays true.

For `RegisterHandler` I check three things. An empty or null method name throws `ArgumentException`. A null handler throws `ArgumentNullException`. A method already in the map throws `ArgumentException` with the text "Handler for method {pluginMethod} is already registered". `InitHandlers` relies on that last check: two `PluginMethods` constants with the same value still make the constructor fail with an `ArgumentException`, as they do today. The difference is that the exception now comes from the factory and names the clashing method, instead of coming from `Dictionary.Add`. I rewrite the comment above the registrations to say this. I also update the summary on `handlers` so it mentions the new writers and the lock.

`UnregisterHandler` applies the same name check and returns the result of `Dictionary.Remove`. It does not refuse to remove built-in methods. A caller that wants to replace, say, `GET_TABLES` can unregister it and register its own handler. After an unregister, `GetHandler` for that method behaves exactly like an unknown method does today: it logs and returns null. The shared `PayOrSplitOrFiscalOrderCommandHandler` instance is still registered under `PRINT_FISCAL_RECEIPT`, `SPLIT_ORDER` and `PAY_ORDER`. Unregistering one of those names removes only that key, and the other two keep pointing at the same object.

Two examples. First, a request with `pluginMethod` equal to "someExtraMethod". Today it logs "Handler for method someExtraMethod not found" and returns null, and nothing can change that without editing the factory. After `RegisterHandler("someExtraMethod", h)`, `GetHandler` returns `h`. After `UnregisterHandler("someExtraMethod")` returns true, the same request goes back to logging and returning null, and a second unregister returns false. Second, `RegisterHandler(PluginMethods.GET_LOG, other)` on a freshly built factory. The key is already present from `InitHandlers`, so it throws `ArgumentException` with "Handler for method " followed by the `GET_LOG` value and " is already registered". The original `GetLogCommandHandler` stays in place.

`GetRegisteredMethods` returns a new `List<string>` built from the keys under the lock, typed as `IReadOnlyCollection<string>`. Callers get a stable snapshot they can enumerate while other threads register or unregister. Right after construction it holds the fifteen method names that `InitHandlers` registers. The constructor's order does not change: ids first, managers next, `InitHandlers` last. The "Runs last" comment there stays accurate. The calls `new CommandHandlerFactory(...)` and `GetHandler(request)` compile and behave as before. The only new import is `System`, for the exception types and `string.IsNullOrEmpty`.

Tests should pin down these points:
- A registered handler is returned by `GetHandler`.
- A duplicate registration throws, the message names the method, and the original handler is kept.
- An empty method name and a null handler are rejected.
- `UnregisterHandler` returns true and then false, and lookups of the removed method return null.
- The snapshot from `GetRegisteredMethods` contains the built-in methods and is not affected by a later registration.
- Removing one of the three pay/split/fiscal names leaves the other two resolving to the same instance.
- Concurrent registration and lookup from several threads completes without exceptions.

@@ -3,6 +3,7 @@
  * in the constructor from the host's restaurant and terminal-group ids and the managers passed in,
  * and GetHandler is a plain dictionary lookup with no fallback.
  */
+using System;
 using System.Collections.Generic;
 using Brarovo.Front.Api.MiriZo.Consts;
 using Brarovo.Front.Api.MiriZo.Helpers;
@@ -30,11 +31,13 @@
         private readonly string restarauntId;
 
         /// <summary>
-        /// Filled only by InitHandlers in the constructor; keys use the default ordinal,
-        /// case-sensitive comparison, so a request's pluginMethod must match a PluginMethods value
-        /// exactly.
+        /// Filled by InitHandlers in the constructor and changed afterwards only through
+        /// RegisterHandler and UnregisterHandler; every access goes under handlersLock. Keys use the
+        /// default ordinal, case-sensitive comparison, so a request's pluginMethod must match a
+        /// registered method exactly.
         /// </summary>
         private readonly Dictionary<string, IWebSocketCommandHandler> handlers = new Dictionary<string, IWebSocketCommandHandler>();
+        private readonly object handlersLock = new object();
 
         public CommandHandlerFactory(SettingsManager settingsManager, OrderChangeNotificationManager orderChangeNotificationManager, TroubleManager troubleManager, OrdersSessionsManager ordersSessionsManager)
         {
@@ -59,36 +62,81 @@
         // Регистрация обработчиков
         private void InitHandlers()
         {
-            // Dictionary.Add throws ArgumentException on a repeated key, so two PluginMethods
-            // constants with the same value make the constructor fail.
-            handlers.Add(PluginMethods.GET_LOG, new GetLogCommandHandler(crmId));
-            handlers.Add(PluginMethods.GET_LOG_TEXT, new GetLogTextCommandHandler(crmId));
-            handlers.Add(PluginMethods.HEALTH_CHECK, new HealthCheckCommandHandler(crmId));
+            // RegisterHandler throws ArgumentException naming the method on a repeated key, so two
+            // PluginMethods constants with the same value make the constructor fail.
+            RegisterHandler(PluginMethods.GET_LOG, new GetLogCommandHandler(crmId));
+            RegisterHandler(PluginMethods.GET_LOG_TEXT, new GetLogTextCommandHandler(crmId));
+            RegisterHandler(PluginMethods.HEALTH_CHECK, new HealthCheckCommandHandler(crmId));
 
-            handlers.Add(PluginMethods.GET_ORDERS, new GetOrdersCommandHandler(crmId));
-            handlers.Add(PluginMethods.GET_ORDER_INFO, new GetOrderInfoCommandHandler(orderChangeNotificationManager, crmId));
-            handlers.Add(PluginMethods.GET_TABLES, new GetTablesCommandHandler(crmId));
-            handlers.Add(PluginMethods.CANCEL_SPLIT_ORDER, new CancelSplitOrderCommandHandler(ordersSessionsManager, crmId));
+            RegisterHandler(PluginMethods.GET_ORDERS, new GetOrdersCommandHandler(crmId));
+            RegisterHandler(PluginMethods.GET_ORDER_INFO, new GetOrderInfoCommandHandler(orderChangeNotificationManager, crmId));
+            RegisterHandler(PluginMethods.GET_TABLES, new GetTablesCommandHandler(crmId));
+            RegisterHandler(PluginMethods.CANCEL_SPLIT_ORDER, new CancelSplitOrderCommandHandler(ordersSessionsManager, crmId));
             // One instance is registered under three method names, so pay, split and
             // fiscal-receipt requests all reach the same object and share whatever state it keeps.
             var payOrSplitCommandHandler = new PayOrSplitOrFiscalOrderCommandHandler(ordersSessionsManager, crmId);
-            handlers.Add(PluginMethods.PRINT_FISCAL_RECEIPT, payOrSplitCommandHandler);
-            handlers.Add(PluginMethods.SPLIT_ORDER, payOrSplitCommandHandler);
-            handlers.Add(PluginMethods.PAY_ORDER, payOrSplitCommandHandler);
-            handlers.Add(PluginMethods.LOCK_ORDER, new LockOrderCommandHandler(ordersSessionsManager, crmId));
-            handlers.Add(PluginMethods.UNLOCK_ORDER, new UnlockOrderCommandHandler(ordersSessionsManager, crmId));
+            RegisterHandler(PluginMethods.PRINT_FISCAL_RECEIPT, payOrSplitCommandHandler);
+            RegisterHandler(PluginMethods.SPLIT_ORDER, payOrSplitCommandHandler);
+            RegisterHandler(PluginMethods.PAY_ORDER, payOrSplitCommandHandler);
+            RegisterHandler(PluginMethods.LOCK_ORDER, new LockOrderCommandHandler(ordersSessionsManager, crmId));
+            RegisterHandler(PluginMethods.UNLOCK_ORDER, new UnlockOrderCommandHandler(ordersSessionsManager, crmId));
 
-            handlers.Add(PluginMethods.GET_TERMINAL_GROUPS, new GetTerminalGroupsCommandHandler(ordersSessionsManager, crmId));
+            RegisterHandler(PluginMethods.GET_TERMINAL_GROUPS, new GetTerminalGroupsCommandHandler(ordersSessionsManager, crmId));
 
-            handlers.Add(PluginMethods.APPLY_SETTINGS, new ApplySettingsCommandHandler(crmId));
-            handlers.Add(PluginMethods.UPDATE_QR_DISPLAY_SETTINGS, new UpdateQrDisplaySettingsCommandHandler(crmId));
+            RegisterHandler(PluginMethods.APPLY_SETTINGS, new ApplySettingsCommandHandler(crmId));
+            RegisterHandler(PluginMethods.UPDATE_QR_DISPLAY_SETTINGS, new UpdateQrDisplaySettingsCommandHandler(crmId));
+        }
+
+        // Регистрация обработчика для метода плагина во время работы
+        public void RegisterHandler(string pluginMethod, IWebSocketCommandHandler handler)
+        {
+            if (string.IsNullOrEmpty(pluginMethod))
+                throw new ArgumentException("Plugin method must not be empty", nameof(pluginMethod));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            lock (handlersLock)
+            {
+                if (handlers.ContainsKey(pluginMethod))
+                    throw new ArgumentException($"Handler for method {pluginMethod} is already registered", nameof(pluginMethod));
+
+                handlers.Add(pluginMethod, handler);
+            }
+        }
+
+        // Удаление обработчика; возвращает false, если метод не был зарегистрирован
+        public bool UnregisterHandler(string pluginMethod)
+        {
+            if (string.IsNullOrEmpty(pluginMethod))
+                throw new ArgumentException("Plugin method must not be empty", nameof(pluginMethod));
+
+            lock (handlersLock)
+            {
+                return handlers.Remove(pluginMethod);
+            }
+        }
+
+        // Снимок списка зарегистрированных методов
+        public IReadOnlyCollection<string> GetRegisteredMethods()
+        {
+            lock (handlersLock)
+            {
+                return new List<string>(handlers.Keys);
+            }
         }
 
         public IWebSocketCommandHandler GetHandler(WebSocketRequest request)
         {
             // A null pluginMethod makes TryGetValue throw ArgumentNullException; an unknown one is
             // logged and null is returned, so callers must check for null before use.
-            if (!handlers.TryGetValue(request.pluginMethod, out var handler))
+            IWebSocketCommandHandler handler;
+            bool found;
+            lock (handlersLock)
+            {
+                found = handlers.TryGetValue(request.pluginMethod, out handler);
+            }
+
+            if (!found)
             {
                 _logger.Error($"Handler for method {request.pluginMethod} not found");
                 return null;
